Automatic equipment upgrades and automatic rune enchants always aim for the full enchant count unless the caller overwrites the raw value, and nothing checks that value. Let callers choose a lower stopping point, kept between 1 and each request's own full count, so players can avoid overspending. Defaults must stay the same.

Both automatic requests fix their target in the constructor: `set_enchant_cnt` becomes 9 for `EQUIPMENT_AUTO_GRADEUP` and 12 for `RUNE_AUTO_ENCHANT`. The comments say the value may be changed before sending, but the only way to do that is to assign the field directly. A caller offering a lower target then has to know the ceiling for that kind of item, and the two ceilings differ. A target of 12 is right for a rune and too high for equipment, yet the equipment request accepts it silently.

I want each request to own its limit. A private constant holds the full count, the constructor uses it as the default, and `SetTargetEnchant` brings a requested target into the range from 1 to that count. A constructor argument would also work, but a method lets a caller build the request as today and apply the choice only when the player makes one. I prefer clamping to throwing, because the input probably comes from a selector on screen, where the nearest valid target is more useful than an exception. The constant stays private and the new member is a method, since the request is probably serialised from its public fields and the payload should not gain an entry. That assumption about the serialiser still has to be checked.

For equipment, a wanted target of 5 gives 5 either by assignment or through the method. A wanted target of 12 assigned directly is stored as 12 today, while the method stores 9. For runes, the method keeps 12 as it is and turns 15 into 12. Zero or a negative number becomes 1 in both, so a caller that means "do nothing" should not send the request at all.

Direct assignment to `set_enchant_cnt` remains possible and unchecked, so existing code keeps its behaviour. A test should pin the untouched defaults of 9 and 12, a value inside the range, both boundaries, and one value beyond each end for both requests. It should also confirm that `CMD` is unaffected by choosing a target.

@@ -498,7 +498,17 @@
 		CMD = NetworkDefine.EQUIPMENT_AUTO_GRADEUP; 
 		
 		// Default target enchant count of 9 unless changed before sending.
-		set_enchant_cnt = 9;
+		set_enchant_cnt = FULL_ENCHANT_CNT;
+	}
+
+	private const int FULL_ENCHANT_CNT = 9;
+
+	/// <summary>
+	/// Picks the enchant count to stop at, clamped to 1 through FULL_ENCHANT_CNT.
+	/// </summary>
+	public void SetTargetEnchant(int target_cnt)
+	{
+		set_enchant_cnt = System.Math.Max(1, System.Math.Min(target_cnt, FULL_ENCHANT_CNT));
 	}
 }
 
@@ -567,7 +577,17 @@
 		CMD = NetworkDefine.RUNE_AUTO_ENCHANT; 
 		
 		// Default target enchant count of 12 unless changed before sending.
-		set_enchant_cnt = 12;
+		set_enchant_cnt = FULL_ENCHANT_CNT;
+	}
+
+	private const int FULL_ENCHANT_CNT = 12;
+
+	/// <summary>
+	/// Picks the enchant count to stop at, clamped to 1 through FULL_ENCHANT_CNT.
+	/// </summary>
+	public void SetTargetEnchant(int target_cnt)
+	{
+		set_enchant_cnt = System.Math.Max(1, System.Math.Min(target_cnt, FULL_ENCHANT_CNT));
 	}
 }
 
